When an imported plugin's YAML has a misspelt or unsupported key, it is dropped silently, so a typo in the properties key looks the same as a plugin with no settings. After loading, a plugin should say which of its keys were not used, so an import can warn about them.

Load walks the mapping, lower-cases each scalar key and switches on the result. A key that matches no case falls straight through: no value is taken and nothing remembers that the key was there. Take a plugin written with name: Ant and propertes: followed by a map. Today Name becomes Ant, the map goes nowhere, and the resulting object gives no hint of why its settings are missing. Actions, triggers, repositories and build event handlers all build their plugin through this class, so the same blind spot covers each of them.

I want the object to carry that information and leave the decision to whoever runs the import. Throwing on an unknown key is the obvious alternative, but it would turn files that import today into failures, possibly over a harmless extra key. So I add a get-only IgnoredKeys list and fill it from a default branch in the switch. With the example above it holds the single entry propertes, while Name is still Ant. For a plugin that uses only name, typename and properties the list is empty, not null, so a caller can loop over it without a check.

I store the key as it is written, not the lower-cased form, because a warning is most useful when the user can search the file for that exact text. A key spelt TypeName still reaches its case through the lower-casing and is not listed. Two caveats remain: base.Load sees the same node first, and if it reads a key that this switch does not know, that key is listed too, which has to be checked before a warning is worded as an error. Keys that are not scalars never reach the switch, so they stay unlisted. Calling Load again on the same instance appends to the list.

The comment above the switch says unlisted keys are ignored, so it has to mention the list as well. Existing callers keep compiling, since the constructor and the current properties keep their shape. Tests should pin down that a misspelt key is listed with its original casing, that mixed-case known keys are not listed, that the list is empty for a clean plugin, and that an unknown key next to valid ones does not disturb the values that are read.

@@ -32,6 +32,11 @@
         public string TypeName { get; set; }
         public IDictionary<string, string> Properties { get; set; }
 
+        // The scalar keys of the plugin node other than "name", "typename" and "properties", spelt as
+        // they are in the YAML and in document order. A misspelt key ends up here, so an import can
+        // warn about it. Empty when every key was used.
+        public IList<string> IgnoredKeys { get; } = new List<string>();
+
         public override void Load(YamlMappingNode pluginNode)
         {
             base.Load(pluginNode);
@@ -49,8 +54,8 @@
                     if ((keyValue = entry.Key as YamlScalarNode) != null)
                     {
                         // Keys are lower-cased before matching, so "TypeName" and "typename" reach
-                        // the same case. Keys not listed here are ignored, and a repeated key
-                        // overwrites the earlier value.
+                        // the same case. A repeated key overwrites the earlier value. The value of a
+                        // key not listed here is ignored, and the key is noted in IgnoredKeys.
                         switch (keyValue.Value.ToLower())
                         {
                             case "name":
@@ -86,6 +91,10 @@
                                     }
                                 }
                                 break;
+                            default:
+                                // Keep the original casing so the key can be found in the file.
+                                this.IgnoredKeys.Add(keyValue.Value);
+                                break;
                         }
                     }
                 }
